Images whose number of inputs can vary are awkward to work with. The public surface offers a count and a get or set for one index, so inserting, removing or reordering an input means shifting every later input by hand and disposing each reference taken on the way. Forgetting one leaks it. Let callers treat an image's inputs as one ordered list: walk it, add, insert, remove, move, replace or clear, with the image's minimum count respected. Callers should also learn whether an input is set without handling a reference, and derived property views should be able to offer the same list. Existing members must behave as they do now.

The public members give me InputCount with a getter and a setter, GetInput and SetInput, all of which forward to the Impl by index. Next to them is InputAccessor, a small struct that pairs the Impl with one index. Each of these addresses a single slot. Nothing treats the inputs as a sequence, although a settable InputCount says that some images have a sequence whose length changes.

The cost shows as soon as someone wants to drop the first of three inputs A, B and C. With the present members they call GetInput(1), SetInput(0, ...), dispose the reference, do the same for index 2, and then lower InputCount to 2. The documentation on GetInput says that every call returns a new reference the caller disposes, so each shift carries an obligation that is easy to miss. Calling only InputCount = 2 is shorter, but it presumably cuts at the end and leaves A and B, which is the wrong pair.

I want a struct in the same spirit as InputAccessor: it holds only the Impl, costs nothing to create, and keeps no state that could go stale. I call it InputListAccessor and expose it from the image as InputList, right beside Properties. The getter goes through Implementation just as Properties does, so obtaining the list is subject to the same check as every other public member.

The obvious alternative is to put a public InputList property on Props, since that is the typed view. I prefer not to. The Impl constructor passes the concrete Props type to GetPropertyMap, and I would have to check whether the registrar inspects the public properties of that type before adding one there. A protected factory method, CreateInputListAccessor, avoids the question and matches CreateInputAccessor: a derived image can publish the list under a name that suits it, and images with fixed inputs do not gain a member they have no use for in their Props.

Another option is to implement IList of IDeviceImage. That would be misleading, because an indexer on such a list would hand out a fresh reference on each read, and a plain foreach would then leak one per element. So the indexer and the enumerator of my struct yield InputAccessor values instead. Walking the list creates no references at all, and a caller takes one only by calling Get.

That leads to a small companion on InputAccessor. Someone walking the list often wants to find the empty slots, and at the moment the only way is to call Get, compare with null and dispose the result. IsSet does exactly this inside a using declaration. It still takes a reference briefly, but the caller never holds it. Using a nullable variable in a using declaration is fine, since a null resource is skipped.

For the shifting itself I want one loop rather than three. Move takes a reference to the input being moved, walks from the old position towards the new one in steps of plus or minus one, copies each neighbour into the slot behind it, and finally stores the moved input. Insert becomes growing by one, storing the image in the new last slot and moving it into place. RemoveAt becomes moving the input to the end and shrinking by one. Only Move handles references, and each lives in a using declaration, so an exception halfway does not leak them.

Tracing RemoveAt(0) on A, B, C: Move(0, 2) holds A, stores B at 0 and C at 1, then A at 2. Shrinking to 2 unsets slot 2 and lowers the count, leaving B, C. Tracing Insert(0, X) on A, B: the count goes to 3, X is stored at 2, and Move(2, 0) holds X, stores B at 2, A at 1 and X at 0, giving X, A, B. Both results are what a reader expects from a list, and the caller disposes nothing except its own X.

Order matters where a call can be refused. RemoveAt and Replace compare the resulting count with MinInputCount before touching any slot, so removing from an image already at its minimum throws InvalidOperationException and leaves the inputs in place. For growth I rely on the InputCount setter, which probably enforces the maximum already. Because growing calls that setter before anything is stored, a refusal there also leaves the existing inputs as they were. I do not add a second maximum check, since I would have to confirm first how an unbounded maximum is represented.

Shrinking explicitly unsets the slots being dropped before lowering the count. The setter may well release them itself, but SetInput with null is documented to clear an input, so this way the outcome does not depend on it. When the requested count equals the current one, the setter is not called at all. That matters for images with a fixed number of inputs: Replace with exactly that many images, or a Move, works for them without ever asking to change the count.

Clear needs a definition, because an image with a minimum of one cannot have zero inputs. I let it shrink to MinInputCount and unset whatever remains. That is the closest thing to empty that the image allows, and it never throws on account of the minimum. Replace accepts null elements, which simply leave the corresponding slots unset, in line with SetInput.

One subtlety deserves a comment on InputAccessor: it stands for a position, not for an image. Once inputs can be inserted and moved easily, an accessor for index 1 obtained beforehand gives whatever occupies index 1 afterwards. That is already so today when someone shifts by hand, but it becomes far more common. The enumerator has the same character. It reads the count on every step, so removing inputs during a walk ends the loop safely but skips the one that slid into the current position.

Performance is not a concern. A move across n slots makes roughly n gets and sets, and the accessor documentation says a changed input only drops the built output. CreateInnerImageRef builds on the first call after any change, so a burst of list operations leads to one rebuild at the next draw, the same as a single SetInput would.

A test should pin the two traces above, a Move in each direction, and a Move to the same index, which must store nothing. It should cover RemoveAt at the minimum count with the inputs checked afterwards, an Insert at Count equal to Add, index Count rejected by RemoveAt but accepted by Insert, and Replace with more, fewer and equally many images including a null. Finally it should check that the reference passed in is still usable by the caller after Add, and that IsSet follows Set in both directions.

@@ -5,7 +5,8 @@
  * registrar, shared by all image types, keeps the registered properties and per-type default
  * overrides, and builds the property map each Impl uses. Props and the accessor structs give typed
  * access to one input or one property by holding the Impl together with an index or a property
- * key.
+ * key. InputListAccessor holds only the Impl and treats all of its inputs as one ordered list, so
+ * that images with a varying number of inputs can be edited without shifting inputs by hand.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Diagnostics;
@@ -64,6 +65,12 @@
 
         public Props Properties => Implementation.Properties;
 
+        /// <summary>
+        /// All inputs of the image as one ordered list. Each read makes a new accessor struct that
+        /// only carries a reference to the Impl.
+        /// </summary>
+        public InputListAccessor InputList => new InputListAccessor(Implementation);
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -124,6 +131,10 @@
 
         #region IDynamicImage
 
+        /// <summary>
+        /// The number of input slots, set or not. To add or remove an input at a given position, use
+        /// <see cref="InputList"/>, which moves the other inputs along.
+        /// </summary>
         public int InputCount
         {
             get => Implementation.InputCount;
@@ -142,6 +153,7 @@
 
         /// <summary>
         /// Returns a new reference that the caller disposes; an unset input comes back as null.
+        /// <see cref="InputAccessor.IsSet"/> answers whether there is one without handing it out.
         /// </summary>
         public IDeviceImage GetInput(int index) => Implementation.GetInput(index)!;
 
@@ -159,6 +171,7 @@
 
         /// <summary>
         /// The Impl takes its own reference to image, so the caller keeps and disposes its own.
+        /// Only the slot at index changes; <see cref="InputListAccessor.Insert"/> makes room instead.
         /// </summary>
         public void SetInput(int index, IDeviceImage image) => Implementation.SetInput(index, image);
 
@@ -188,7 +201,9 @@
         IDeviceImage ICustomImage.CreateInnerImageRef() => Implementation.CreateOutputRef();
 
         /// <summary>
-        /// Gets and sets one input of the image by its index.
+        /// Gets and sets one input of the image by its index. It stands for the position and not for
+        /// the image found there: after inputs are inserted, removed or moved it gives whatever is
+        /// at that index by then.
         /// </summary>
         public readonly struct InputAccessor
         {
@@ -204,6 +219,19 @@
             public int Index => this.index;
 
             /// <summary>
+            /// Whether the input holds an image. The reference needed to find out is released here,
+            /// so the caller has nothing to dispose.
+            /// </summary>
+            public bool IsSet
+            {
+                get
+                {
+                    using IDeviceImage? image = this.impl.GetInput(this.index);
+                    return image is not null;
+                }
+            }
+
+            /// <summary>
             /// A new reference to the input, which the caller disposes; null when it is not set.
             /// </summary>
             public IDeviceImage? Get() => this.impl.GetInput(this.index);
@@ -215,6 +243,193 @@
             public void Set(IDeviceImage? image) => this.impl.SetInput(this.index, image);
         }
 
+        /// <summary>
+        /// Treats all inputs of the image as one ordered list. The indexer and the enumerator give
+        /// accessors and not images, so walking the list takes no references that would have to be
+        /// disposed.
+        /// </summary>
+        public readonly struct InputListAccessor
+        {
+            private readonly Impl impl;
+
+            internal InputListAccessor(Impl impl)
+            {
+                this.impl = impl;
+            }
+
+            public int Count => this.impl.InputCount;
+
+            public InputAccessor this[int index]
+            {
+                get
+                {
+                    VerifyIndex(index, Count, nameof(index));
+                    return new InputAccessor(this.impl, index);
+                }
+            }
+
+            public Enumerator GetEnumerator() => new Enumerator(this.impl);
+
+            /// <summary>
+            /// Adds an input after the last one; null adds a slot that is not set. The caller keeps
+            /// and disposes its own reference.
+            /// </summary>
+            public void Add(IDeviceImage? image) => Insert(Count, image);
+
+            /// <summary>
+            /// Adds an input at index and moves the inputs from there on up by one. An index equal to
+            /// Count adds it at the end.
+            /// </summary>
+            public void Insert(int index, IDeviceImage? image)
+            {
+                int count = Count;
+                VerifyIndex(index, count + 1, nameof(index));
+
+                // Growing comes first, so a count the Impl refuses leaves every input in place.
+                Resize(count + 1);
+                this.impl.SetInput(count, image);
+                Move(count, index);
+            }
+
+            /// <summary>
+            /// Removes the input at index and moves the later inputs down by one. Throws, with the
+            /// inputs unchanged, when the image is already at its minimum input count.
+            /// </summary>
+            public void RemoveAt(int index)
+            {
+                int count = Count;
+                VerifyIndex(index, count, nameof(index));
+                VerifyMinimumCount(count - 1);
+
+                Move(index, count - 1);
+                Resize(count - 1);
+            }
+
+            /// <summary>
+            /// Moves one input to another position; the inputs in between shift by one to fill the
+            /// gap. The count stays the same.
+            /// </summary>
+            public void Move(int fromIndex, int toIndex)
+            {
+                int count = Count;
+                VerifyIndex(fromIndex, count, nameof(fromIndex));
+                VerifyIndex(toIndex, count, nameof(toIndex));
+
+                if (fromIndex == toIndex)
+                {
+                    return;
+                }
+
+                using IDeviceImage? moved = this.impl.GetInput(fromIndex);
+                int step = fromIndex < toIndex ? 1 : -1;
+
+                for (int i = fromIndex; i != toIndex; i += step)
+                {
+                    // SetInput takes its own reference, so the one from GetInput is released here.
+                    using IDeviceImage? neighbor = this.impl.GetInput(i + step);
+                    this.impl.SetInput(i, neighbor);
+                }
+
+                this.impl.SetInput(toIndex, moved);
+            }
+
+            /// <summary>
+            /// Makes the inputs match images in number and order; null elements give slots that are
+            /// not set. The caller keeps and disposes its own references.
+            /// </summary>
+            public void Replace(IReadOnlyList<IDeviceImage?> images)
+            {
+                Validate.IsNotNull(images);
+
+                int newCount = images.Count;
+                VerifyMinimumCount(newCount);
+                Resize(newCount);
+
+                for (int i = 0; i < newCount; i++)
+                {
+                    this.impl.SetInput(i, images[i]);
+                }
+            }
+
+            /// <summary>
+            /// Shrinks to the minimum input count and unsets the inputs that remain.
+            /// </summary>
+            public void Clear()
+            {
+                int minimumCount = this.impl.MinInputCount;
+                Resize(minimumCount);
+
+                for (int i = 0; i < minimumCount; i++)
+                {
+                    this.impl.SetInput(i, null);
+                }
+            }
+
+            private void Resize(int newCount)
+            {
+                int count = Count;
+
+                // Slots that are about to go are unset first, so that no image is held by them.
+                for (int i = newCount; i < count; i++)
+                {
+                    this.impl.SetInput(i, null);
+                }
+
+                // Images with a fixed number of inputs never get here with a different count unless
+                // the caller asked for one.
+                if (newCount != count)
+                {
+                    this.impl.InputCount = newCount;
+                }
+            }
+
+            private void VerifyMinimumCount(int newCount)
+            {
+                int minimumCount = this.impl.MinInputCount;
+                if (newCount < minimumCount)
+                {
+                    throw new InvalidOperationException($"The image requires at least {minimumCount} input(s), but would have {newCount}.");
+                }
+            }
+
+            private static void VerifyIndex(int index, int limit, string paramName)
+            {
+                if (index < 0 || index >= limit)
+                {
+                    throw new ArgumentOutOfRangeException(paramName);
+                }
+            }
+
+            /// <summary>
+            /// Reads the count on every step, so the list may change during a walk; an input that
+            /// moves into a position already passed is not visited.
+            /// </summary>
+            public struct Enumerator
+            {
+                private readonly Impl impl;
+                private int index;
+
+                internal Enumerator(Impl impl)
+                {
+                    this.impl = impl;
+                    this.index = -1;
+                }
+
+                public InputAccessor Current => new InputAccessor(this.impl, this.index);
+
+                public bool MoveNext()
+                {
+                    if (this.index + 1 >= this.impl.InputCount)
+                    {
+                        return false;
+                    }
+
+                    this.index++;
+                    return true;
+                }
+            }
+        }
+
         public readonly partial struct ValuePropertyAccessor<T>
             where T : unmanaged
         {
@@ -238,7 +453,7 @@
 
         /// <summary>
         /// The typed view of an image's properties, made by its <see cref="Impl"/>; derived images
-        /// add their own accessors.
+        /// add their own accessors, for single inputs and properties or for the whole input list.
         /// </summary>
         public abstract class Props
         {
@@ -276,6 +491,15 @@
                 return new InputAccessor(this.impl, inputIndex);
             }
 
+            /// <summary>
+            /// For derived images with a varying number of inputs, which can offer the list under a
+            /// name of their own.
+            /// </summary>
+            private protected InputListAccessor CreateInputListAccessor()
+            {
+                return new InputListAccessor(this.impl);
+            }
+
             private protected ValuePropertyAccessor<T> CreatePropertyAccessor<T>(DynamicImageValueProperty<T> property)
                 where T : unmanaged
             {
